A faction entry can describe a hero, its name, description, position and faction, but it has no way to say whether the faction may be picked right now. A selection screen that wants to show a faction as present but not choosable has to keep that state somewhere else. Faction entries should carry their own availability, and every existing entry should stay available.

The class is a plain data holder with five private fields: `heroId`, `name`, `description`, `position` and `faction`. Each one is exposed through a get/set property that does no validation. Two constructors exist. The parameterless one leaves everything at its default. The four-argument one fills in the id, name, description and faction. Nothing in the model says whether a faction can be chosen. The deck selection code builds four entries with `new FactionData(13, ...)`, `new FactionData(62, ...)` and so on, then reads `HeroId`, `Name` and `Description` for display. If some of those factions had to be shown but not offered, that screen would need a parallel list or a hard-coded id check. Availability belongs with the faction data itself.

I want a boolean that defaults to available. I'll give the new `available` field an initializer of `true` rather than setting it inside each constructor. Field initializers run for both the parameterless and the four-argument constructor, so every existing construction site produces an available faction without any change. I'm not adding a fifth constructor parameter. Doing that would either force every `factions.Add(new FactionData(...))` call to change, or mean adding yet another overload just to carry one flag. I'm also not overloading an existing field, such as treating a negative `HeroId` as "locked". `HeroId` is passed straight to `CardManager.GetCopyOfCard`, so a sentinel value there would leak into card lookup.

The property is called `IsAvailable`. It follows the file's accessor style, with explicit `get` and `set` blocks that use `this.` and a short comment inside the property body. Like the other properties it stores what it is given. How an unavailable faction looks (greyed out, hidden, or shown with a lock) is left to the selection screen, and the comment on the property says so. No other member changes. `Position` keeps its copy semantics, and the constructor comment about position defaulting to zero stays accurate.

Take two examples. Under the present code, `new FactionData(13, "A", "B", someFaction)` yields an object that has no availability notion at all. Under the new code, the same call yields `IsAvailable == true`, and `HeroId`, `Name`, `Description` and `Faction` are exactly as before. `new FactionData()` also gives `IsAvailable == true` along with a zero id, null strings and a zero position. After `deck.IsAvailable = false`, the getter returns `false` and no other property is touched.

A test should check three things. Both constructors produce `IsAvailable == true`. Setting `false` and reading it back round-trips. Toggling the flag leaves `HeroId`, `Name`, `Description`, `Position` and `Faction` unchanged. Callers that never touch the flag compile and behave exactly as they do now.

@@ -30,6 +30,12 @@
     /// The faction of the hero.
     /// </summary>
     private GameConstants.Faction faction;
+
+    /// <summary>
+    /// Whether the faction can currently be chosen. Every faction starts out available,
+    /// whichever constructor is used.
+    /// </summary>
+    private bool available = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FactionData"/> class.
@@ -155,4 +161,24 @@
             this.faction = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the faction can currently be chosen.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the faction can be chosen; otherwise, <c>false</c>. Defaults to <c>true</c>.
+    /// </value>
+    public bool IsAvailable
+    {
+        // Stored as given; how an unavailable faction is shown is up to the selection screen.
+        get
+        {
+            return this.available;
+        }
+
+        set
+        {
+            this.available = value;
+        }
+    }
 }
